When the workstation is unlocked, the main form closes the fullscreen dialog, clears the player, charts, meters and GPS icon, and shows a modal warning. All of this happens inside the window procedure, while the session-change message is still being processed. Default handling of that message waits until the user dismisses the warning. Any session notification that arrives while the warning is open is handled in a nested call inside the unfinished one.

The unlock work should run only after the notification has been fully handled. A burst of unlock notifications should lead to one reset. What gets cleared and what the user sees must stay the same.

Today the `WTS_SESSION_UNLOCK` branch of `WndProc` does all the unlock work inline. It disposes `dialogFullscreen` and sets it to null. If `playMoviePanel.CurrentPictureData` is not null, it clears the panel, both charts, the four speed meters and `pctGps`, then calls `MessageBox.Show` owned by the form. Only after that does control reach `base.WndProc(ref m)`. The comment before that call says default handling "still runs after a session change is handled". That is literally true, but it means the base handler waits for the user to press OK.

The real problem is the modal message box inside the window procedure. `MessageBox.Show` runs its own message loop, so the form keeps receiving messages while the original `WM_WTSSESSION_CHANGE` is still on the stack. A later lock and unlock, a remote-control notification, or any other message is dispatched into a fresh `WndProc` call nested inside the first one. The first call's `base.WndProc` is held back for as long as the box stays open. Disposing a dialog and rebuilding the display from inside a window procedure that is only half done is fragile. It is also hard to reason about when several session events arrive close together.

I want the window procedure to only record that an unlock happened and then return, so `base.WndProc` runs immediately. The actual reset should run a moment later from the form's own message queue. `Control.BeginInvoke` does exactly that: it posts a callback to this form's handle and runs it on the UI thread once the current message has been dispatched. Because `WndProc` only runs while the handle exists, `BeginInvoke` is safe to call there. No new import is needed, since `MethodInvoker` lives in `System.Windows.Forms`, which the file already uses.

I also considered keeping the work inline and moving only the message box into a deferred call. That would still dispose the fullscreen dialog and clear the controls inside the window procedure. It would also split one logical step, "the session came back, reset the view", across two points in time. The warning could then appear after something else had changed the state in between. Moving the whole unlock sequence into one deferred handler keeps the order the user sees: dialog closed, display cleared, warning shown. A timer would also work, but it adds a delay of arbitrary length and another component for no gain over a posted callback.

To make a burst of unlock notifications produce one reset, I keep a pending flag. The request method returns early if a reset is already queued. Otherwise it sets the flag and posts the handler. The handler clears the flag as its first step, so an unlock that arrives while its warning is open can queue a fresh reset. That second run probably finds `CurrentPictureData` already null, because `ClearContents(false)` presumably drops the loaded picture. It would then only dispose a fullscreen dialog if one exists and show nothing, which matches what the nested call does today. This still has to be checked against the panel's implementation.

The handler also returns if the form `IsDisposed` by the time the callback runs. A close can be processed between posting and dispatch, and touching disposed controls there would throw. Disposal alone does not stop a callback that is already queued, so the check belongs inside the handler rather than in `WndProc`.

I move the clearing block into its own method that covers the panel, both `SetContents` calls with the typed null list, the four meters and the GPS icon. The deferred handler then reads as "close dialog, bail if nothing loaded, clear, warn". The casts to `List<ChapterData>` stay, since they pick the chapter-list overload. The existing Japanese comments move along with the code they describe. The comment about resetting `dialogFullscreen` to null stays next to the assignment. The file header and the comment before `base.WndProc` currently describe the unlock work as happening while the message is handled, so I rewrite both.

Take an unlock with a picture loaded. Today `WndProc` disposes the dialog, clears everything and blocks in `MessageBox.Show`. Any message that arrives in the meantime, for example a `WTS_SESSION_REMOTE_CONTROL` notification, runs in a nested `WndProc` and writes its console line. `base.WndProc` for the unlock runs only after OK. After the change, `WndProc` sets the pending flag, posts the handler, calls `base.WndProc` and returns. The handler then disposes the dialog, clears the display and shows the same warning with the same resources, buttons, icon and default button. The remote-control notification is then handled by a `WndProc` call nested inside the one that dispatched the posted handler, no longer inside the unlock message's own call.

Now take two unlocks posted back to back with no picture loaded. Today each one disposes `dialogFullscreen` if present and does nothing else. After the change, the first sets the flag and queues the handler, and the second sees the flag and queues nothing. The single handler run disposes the dialog if present and returns at the null check on `CurrentPictureData`.

The remote-control case and the default branch stay as they are, and so do `playMoviePanel_Load` and `Dispose`. A test should simulate `WM_WTSSESSION_CHANGE` with `WTS_SESSION_UNLOCK` by calling `WndProc` directly. It should check that the call returns without blocking and before any message box appears, and that after pumping the queue the controls are cleared exactly once. It should also check that several unlock messages sent before pumping lead to one handler run, and that no warning appears when no picture was loaded.

@@ -1,9 +1,10 @@
 /*
  * Handles Windows session-change messages for the main form. When the workstation is unlocked, it
- * closes any open fullscreen dialog. If a picture is loaded in the player at that point, it also
- * clears the player, both charts, all four speed meters and the GPS icon, then shows a warning.
- * Remote-control notifications are only written to the console, and every message still goes on to
- * the base handler.
+ * queues a reset that runs after the message has been handled. The reset closes any open fullscreen
+ * dialog and, if a picture is loaded in the player at that point, clears the player, both charts,
+ * all four speed meters and the GPS icon, then shows a warning. Unlocks arriving before the queued
+ * reset runs are coalesced into it. Remote-control notifications are only written to the console,
+ * and every message still goes on to the base handler.
  */
 using SportsDriveRecorder.Const;
 using SportsDriveRecorder.Controls;
@@ -20,6 +21,9 @@
 {
     public partial class frmMain : Form
     {
+        // True while an unlock reset has been posted but has not run yet.
+        private bool unlockResetPending;
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_WTSSESSION_CHANGE)
@@ -30,41 +34,9 @@
                 {
                     case WTS_SESSION_UNLOCK:
                         // ロック画面を解除した時
-                        if (dialogFullscreen != null)
-                        {
-                            dialogFullscreen.Dispose();
-                            // Reset to null so later null checks see no dialog and it is not
-                            // disposed twice.
-                            dialogFullscreen = null;
-                        }
-
-                        // ロック解除時は、表示中の映像とグラフ・メーター類をクリアする。
-                        if (playMoviePanel.CurrentPictureData != null)
-                        {
-                            playMoviePanel.ClearContents(false);
-                            // The cast picks the SetContents overload that takes a chapter list,
-                            // and passing null clears the chart.
-                            lineChart.SetContents((System.Collections.Generic.List<ChapterData>)null);
-                            circleChart.SetContents((System.Collections.Generic.List<ChapterData>)null);
-                            sMeterAnalog.ClearContents();
-                            sMeterDigital.ClearContents();
-                            sMeterMPHAnalog.ClearContents();
-                            sMeterMPHDigital.ClearContents();
-
-                            // Resets the GPS indicator to its off image, since the shown data has
-                            // been cleared.
-                            this.pctGps.Image = Properties.Resources.parts_gps_off;
-
-                            // Shown only when contents were actually cleared, and owned by this
-                            // form.
-                            MessageBox.Show(
-                                this,
-                                Resources.MessageBoxUnlock,
-                                Resources.MessageBoxWarning,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning,
-                                MessageBoxDefaultButton.Button1);
-                        }
+                        // The reset and its modal warning run after this message has been
+                        // handled, not inside WndProc.
+                        RequestUnlockReset();
                         break;
                     case WTS_SESSION_REMOTE_CONTROL:
                         Console.WriteLine("PCがRDP制御されました");
@@ -73,9 +45,77 @@
                         break;
                 }
             }
-            // Reached for every message, so default handling still runs after a session change is
-            // handled.
+            // Reached for every message, so default handling runs right away; the unlock reset only
+            // runs later from the message queue.
             base.WndProc(ref m);
+        }
+
+        // Posts the unlock reset to this form's message queue. Only one reset is queued at a time,
+        // so unlock notifications arriving before it runs are handled once.
+        private void RequestUnlockReset()
+        {
+            if (unlockResetPending)
+            {
+                return;
+            }
+
+            unlockResetPending = true;
+            BeginInvoke(new MethodInvoker(HandleSessionUnlock));
+        }
+
+        // Runs after WndProc has returned: closes any fullscreen dialog and, if a picture is
+        // loaded, clears the display and warns the user.
+        private void HandleSessionUnlock()
+        {
+            // Cleared first so an unlock during the warning below can queue a new reset.
+            unlockResetPending = false;
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (dialogFullscreen != null)
+            {
+                dialogFullscreen.Dispose();
+                // Reset to null so later null checks see no dialog and it is not
+                // disposed twice.
+                dialogFullscreen = null;
+            }
+
+            if (playMoviePanel.CurrentPictureData == null)
+            {
+                return;
+            }
+
+            ClearPlaybackDisplay();
+
+            // Shown only when contents were actually cleared, and owned by this form.
+            MessageBox.Show(
+                this,
+                Resources.MessageBoxUnlock,
+                Resources.MessageBoxWarning,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        // ロック解除時は、表示中の映像とグラフ・メーター類をクリアする。
+        private void ClearPlaybackDisplay()
+        {
+            playMoviePanel.ClearContents(false);
+            // The cast picks the SetContents overload that takes a chapter list,
+            // and passing null clears the chart.
+            lineChart.SetContents((System.Collections.Generic.List<ChapterData>)null);
+            circleChart.SetContents((System.Collections.Generic.List<ChapterData>)null);
+            sMeterAnalog.ClearContents();
+            sMeterDigital.ClearContents();
+            sMeterMPHAnalog.ClearContents();
+            sMeterMPHDigital.ClearContents();
+
+            // Resets the GPS indicator to its off image, since the shown data has
+            // been cleared.
+            this.pctGps.Image = Properties.Resources.parts_gps_off;
         }
 
         private void playMoviePanel_Load(object sender, EventArgs e)
